The diagnostics report center only handles one report at a time. The list allows a single selection, so someone with a backlog of stored reports has to select, confirm and send, export or delete each one separately, answering a dialog every time. Users should be able to select several reports with Shift, Ctrl or Ctrl+A. They should then send, export or delete them in one step with one confirmation. The preview should show what the selection covers, and a partial failure should say which reports were not sent and stay on the computer.

The report list is a plain ListBox in its default single-selection mode. Each item is a KeyValuePair: the file name is shown and the full path is the value. The send, export and delete handlers and the selection handler go through Selected(), which returns the value of SelectedItem or null. Send, export and delete therefore always act on exactly one path. Send asks one Yes/No question per report. Delete asks "Seçili yerel rapor silinsin mi?" per report. Export opens a SaveFileDialog per report. Diagnostics.PendingReports() can return any number of files, so after a run of crashes, clearing or submitting them means repeating the same three clicks and a confirmation for each entry. That is the gap I want to close.

The smallest change that fits the existing UI is to switch the list to SelectionMode.MultiExtended. Shift-click and Ctrl-click then work as users expect from Windows lists. ListBox has no built-in Ctrl+A, so I handle KeyDown on the list. When Control and Keys.A are pressed together, I mark the key handled, suppress the key press, and call SetSelected(i, true) for every item. A separate "select all" button would need room in the bottom bar. That bar is laid out with fixed pixel positions, and the close button is anchored to the right, so the shortcut avoids reshuffling those coordinates.

Selecting everything this way raises SelectedIndexChanged once per item. The current handler reads the whole selected file with File.ReadAllText on every change, so with many reports the preview would re-read a growing set of files over and over. I add a private bulkSelecting flag. The selection handler skips the preview while the flag is set, and the Ctrl+A path resets the flag in a finally block and then refreshes the preview once.

The preview logic grows, so it moves out of the one-line delegate into an UpdatePreview method. With nothing selected it empties the text, as the delegate does today when Selected() is null. With one report it shows that file's UTF-8 text, exactly as now. With several it shows them one after another, each under a "===== name =====" header line, with a blank line between blocks. The user then sees what a batch action will touch. I build the text with StringBuilder, which the file already imports through System.Text. AppendLine gives the CRLF that a multiline TextBox needs. Read errors still propagate as before, and I keep the comment saying so.

A new SelectedPaths method returns the full paths of reports.SelectedItems in list order, or an empty list. I keep Selected() because it still means something: in a multi-selection ListBox SelectedItem is the first selected item. I correct its comment, which claims every handler checks it, and use it in the single-report export path. The item type stays KeyValuePair<string, string>. The test that casts the ListBox items and looks for a value equal to a report path keeps working, and there is still exactly one ListBox.

For sending, I considered passing all paths to Diagnostics in one call, but only Send(string) exists. I loop instead, sending each report in its own try/catch so one failure does not stop the rest. The confirmation is asked once. For a single report it is the current text unchanged. For several it starts with the count, for example "3 raporun hata alanı, …". Failures are collected as file name plus Diagnostics.Sanitize(ex.Message), so the sanitising the current catch block applies is kept for every message shown.

Single-report sending must behave as it does today. On success the list reloads and "Rapor gönderildi." appears. On failure there is no reload, and the error box shows "Rapor gönderilemedi ve bilgisayarda saklanmaya devam edecek:\n" plus the sanitized message, with the same caption and icon. I branch on values.Count == 1 for both messages. I call LoadReports only when at least one send succeeded, which for one report matches the current rule of reloading only on success.

A concrete case: the list holds a.sdr, b.sdr and c.sdr. Today, clicking a.sdr and pressing send asks once and sends only a.sdr. b.sdr and c.sdr need two more rounds. With the new lines, Ctrl+A selects all three. The preview shows the three files under their headers, and send asks once with the count 3. If b.sdr throws, the other two are sent, the list reloads, and the error box reads "2 rapor gönderildi; 1 rapor gönderilemedi ve bilgisayarda saklanmaya devam edecek:" followed by a line "b.sdr: " and the sanitized message. If all three succeed, the box says "3 rapor gönderildi.".

Export keeps the SaveFileDialog for a single report: same filter, same suggested file name, overwrite on copy. For several reports a save-file dialog makes no sense, so I use a FolderBrowserDialog from System.Windows.Forms, which is already imported. Each report is copied into the chosen folder under its own file name with overwrite set to true, matching the single case. The local files stay where they are. A short "N rapor dışarı aktarıldı." message confirms the batch, because otherwise nothing visible happens. Copy errors are not caught, just as the single export does not catch them today.

Delete asks once, with the current text for one report and "N seçili yerel rapor silinsin mi?" for several. The danger with a batch is a File.Delete throwing halfway. The list would then still show files that are already gone, and Selected() could hand a missing path to the next action. So I wrap the loop in try/finally and always call LoadReports. The exception still propagates as it does today. For one report the only difference is that the reload also happens on failure, which harms nothing.

The header comment at the top of the file says the user acts on "the selected one" and that every action uses "the full path taken from the selected list item". Both become false, so I reword them for one or several selected reports. The XML comment on the reports field gains a sentence on multi-selection and Ctrl+A. The comments inside the send and delete handlers are rewritten to match the batch behaviour.

LoadReports itself needs no change. Items.Clear empties the selection, and setting SelectedIndex to 0 afterwards selects only the first item in extended mode too. This raises the changed event, so UpdatePreview fills the preview with that one file as it does now. After a batch send or delete, the user therefore lands on a single selected report again and cannot reuse a stale multi-selection.

A test should pin several things down. With three reports in the list, setting all three selected and triggering send calls Diagnostics.Send three times behind one confirmation. A throwing send leaves the failed file in the list while the others are reloaded away, if Diagnostics removes sent reports, which is probably the case. Selecting two items shows both file names as headers in the preview. Deleting a multi-selection removes every selected file and reloads the list even when one deletion throws. One-item behaviour should also be covered: the same confirmation text and the same success message as today.

@@ -1,8 +1,8 @@
 /*
  * Shows locally stored diagnostic reports in a list with a read-only text preview, and lets the
- * user send, export or delete the selected one or change the report server address. Every action
- * works on the full path taken from the selected list item, and send and delete call LoadReports
- * afterwards so the list and preview match the files Diagnostics lists again. A checkbox writes
+ * user send, export or delete one or several selected reports or change the report server address.
+ * Every action works on the full paths taken from the selected list items, and send and delete call
+ * LoadReports afterwards so the list and preview match the files Diagnostics lists again. A checkbox writes
  * the automatic-reporting setting straight to Diagnostics, while a two-second timer refreshes the
  * delivery status label until the form closes. DiagnosticEndpointForm is the small dialog that
  * collects a trimmed address, which the endpoint handler assigns to Diagnostics.Endpoint.
@@ -25,10 +25,14 @@
     {
         /// <summary>
         /// Each item is a KeyValuePair whose key is the file name shown in the list and whose value
-        /// is the full path that the preview and every button use.
+        /// is the full path that the preview and every button use. Several items can be selected at
+        /// once with Shift, Ctrl or Ctrl+A, and every action then works on all of them.
         /// </summary>
         private readonly ListBox reports = new ListBox();
         private readonly TextBox preview = new TextBox();
+
+        // Set while Ctrl+A selects every item, so the preview is rebuilt once instead of per item.
+        private bool bulkSelecting;
 
         public ReportCenterForm()
         {
@@ -48,6 +52,22 @@
             // fills the right panel.
             var split = new SplitContainer { Dock = DockStyle.Fill, SplitterDistance = 270 };
             reports.Dock = DockStyle.Fill;
+            // Shift and Ctrl extend the selection as in other Windows lists, and Ctrl+A selects every
+            // report so a whole backlog can be sent, exported or deleted in one step.
+            reports.SelectionMode = SelectionMode.MultiExtended;
+            reports.KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                if (!e.Control || e.KeyCode != Keys.A) return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                bulkSelecting = true;
+                try
+                {
+                    for (int i = 0; i < reports.Items.Count; i++) reports.SetSelected(i, true);
+                }
+                finally { bulkSelecting = false; }
+                UpdatePreview();
+            };
             preview.Dock = DockStyle.Fill;
             preview.Multiline = true;
             preview.ReadOnly = true;
@@ -90,50 +110,90 @@
             Controls.Add(automatic);
             Controls.Add(info);
             Controls.Add(bottom);
-            // Reads the whole selected file as UTF-8 on every selection change; when the list is
-            // cleared and nothing is selected, the preview is emptied instead. Read errors are not
-            // caught here.
-            reports.SelectedIndexChanged += delegate { preview.Text = Selected() == null ? "" : File.ReadAllText(Selected(), Encoding.UTF8); };
+            // Rebuilds the preview from the selected files on every selection change, except while
+            // Ctrl+A is selecting everything, which refreshes it once at the end.
+            reports.SelectedIndexChanged += delegate { if (!bulkSelecting) UpdatePreview(); };
             send.Click += delegate
             {
-                string value = Selected();
+                List<string> values = SelectedPaths();
                 // Nothing happens without a selection, and nothing is sent unless the user answers
-                // Yes.
-                if (value == null) return;
-                if (MessageBox.Show(this, "Hata alanı, hata türü, uygulama ve Windows sürümü DalviDex destek sunucusuna gönderilsin mi? Mesaj, dosya yolları ve dosya içerikleri gönderilmez.", "Hata raporu", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-                try
-                {
-                    // On success the list is reloaded, which also clears the preview and reselects
-                    // the first report; any exception is shown with its message passed through
-                    // Diagnostics.Sanitize.
-                    Diagnostics.Send(value);
-                    LoadReports();
-                    MessageBox.Show(this, "Rapor gönderildi.");
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(this, "Rapor gönderilemedi ve bilgisayarda saklanmaya devam edecek:\n" + Diagnostics.Sanitize(ex.Message), "DalviDex", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Yes; several reports are confirmed once for the whole batch.
+                if (values.Count == 0) return;
+                string question = values.Count == 1
+                    ? "Hata alanı, hata türü, uygulama ve Windows sürümü DalviDex destek sunucusuna gönderilsin mi? Mesaj, dosya yolları ve dosya içerikleri gönderilmez."
+                    : values.Count + " raporun hata alanı, hata türü, uygulama ve Windows sürümü DalviDex destek sunucusuna gönderilsin mi? Mesaj, dosya yolları ve dosya içerikleri gönderilmez.";
+                if (MessageBox.Show(this, question, "Hata raporu", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                // Each report is sent on its own, so one failure does not stop the rest; every
+                // exception message is passed through Diagnostics.Sanitize before it is shown.
+                int sent = 0;
+                var failedNames = new List<string>();
+                var failedMessages = new List<string>();
+                foreach (string value in values)
+                {
+                    try
+                    {
+                        Diagnostics.Send(value);
+                        sent++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failedNames.Add(Path.GetFileName(value));
+                        failedMessages.Add(Diagnostics.Sanitize(ex.Message));
+                    }
+                }
+                // The list is reloaded only when something was sent, which also rebuilds the preview
+                // and reselects the first report.
+                if (sent > 0) LoadReports();
+                if (failedNames.Count == 0)
+                    MessageBox.Show(this, values.Count == 1 ? "Rapor gönderildi." : sent + " rapor gönderildi.");
+                else if (values.Count == 1)
+                    MessageBox.Show(this, "Rapor gönderilemedi ve bilgisayarda saklanmaya devam edecek:\n" + failedMessages[0], "DalviDex", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
+                {
+                    var text = new StringBuilder();
+                    text.Append(sent).Append(" rapor gönderildi; ").Append(failedNames.Count).Append(" rapor gönderilemedi ve bilgisayarda saklanmaya devam edecek:\n");
+                    for (int i = 0; i < failedNames.Count; i++)
+                        text.Append(failedNames[i]).Append(": ").Append(failedMessages[i]).Append('\n');
+                    MessageBox.Show(this, text.ToString(), "DalviDex", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             };
             export.Click += delegate
             {
-                string value = Selected();
-                if (value == null) return;
-                // Suggests the report's own file name; the copy overwrites an existing target, and
-                // the local report stays where it is.
-                using (var dialog = new SaveFileDialog { Filter = "DalviDex diagnostic report|*.sdr", FileName = Path.GetFileName(value) })
-                    if (dialog.ShowDialog(this) == DialogResult.OK) File.Copy(value, dialog.FileName, true);
+                List<string> values = SelectedPaths();
+                if (values.Count == 0) return;
+                if (values.Count == 1)
+                {
+                    string value = Selected();
+                    // Suggests the report's own file name; the copy overwrites an existing target, and
+                    // the local report stays where it is.
+                    using (var dialog = new SaveFileDialog { Filter = "DalviDex diagnostic report|*.sdr", FileName = Path.GetFileName(value) })
+                        if (dialog.ShowDialog(this) == DialogResult.OK) File.Copy(value, dialog.FileName, true);
+                    return;
+                }
+                // Several reports are copied into one chosen folder under their own file names;
+                // existing targets are overwritten as with a single export, and the local reports stay.
+                using (var dialog = new FolderBrowserDialog { Description = values.Count + " rapor için hedef klasörü seçin", ShowNewFolderButton = true })
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        foreach (string value in values)
+                            File.Copy(value, Path.Combine(dialog.SelectedPath, Path.GetFileName(value)), true);
+                        MessageBox.Show(this, values.Count + " rapor dışarı aktarıldı.");
+                    }
             };
             delete.Click += delegate
             {
-                string value = Selected();
-                if (value == null) return;
-                // The file is deleted only after a Yes, and the list is then reloaded so the
-                // removed path cannot stay selected.
-                if (MessageBox.Show(this, "Seçili yerel rapor silinsin mi?", "DalviDex", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    File.Delete(value);
-                    LoadReports();
+                List<string> values = SelectedPaths();
+                if (values.Count == 0) return;
+                // The files are deleted only after a single Yes, and the list is reloaded even when a
+                // deletion fails halfway, so no removed path can stay selected.
+                string question = values.Count == 1 ? "Seçili yerel rapor silinsin mi?" : values.Count + " seçili yerel rapor silinsin mi?";
+                if (MessageBox.Show(this, question, "DalviDex", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    try
+                    {
+                        foreach (string value in values) File.Delete(value);
+                    }
+                    finally { LoadReports(); }
                 }
             };
             endpoint.Click += delegate
@@ -150,9 +210,35 @@
 
         private string Selected()
         {
-            // Returns the full path of the selected item, or null when nothing is selected, which
-            // every handler checks first.
+            // Returns the full path of the first selected item, or null when nothing is selected.
             return reports.SelectedItem == null ? null : ((KeyValuePair<string, string>)reports.SelectedItem).Value;
+        }
+
+        private List<string> SelectedPaths()
+        {
+            // Full paths of every selected item in list order; empty when nothing is selected.
+            var paths = new List<string>();
+            foreach (object item in reports.SelectedItems)
+                paths.Add(((KeyValuePair<string, string>)item).Value);
+            return paths;
+        }
+
+        private void UpdatePreview()
+        {
+            // One selected report is shown as it is; several are shown one after another, each under
+            // a header line with its file name. Files are read as UTF-8 and read errors are not
+            // caught here.
+            List<string> paths = SelectedPaths();
+            if (paths.Count == 0) { preview.Text = ""; return; }
+            if (paths.Count == 1) { preview.Text = File.ReadAllText(paths[0], Encoding.UTF8); return; }
+            var text = new StringBuilder();
+            foreach (string path in paths)
+            {
+                if (text.Length > 0) text.AppendLine().AppendLine();
+                text.Append("===== ").Append(Path.GetFileName(path)).AppendLine(" =====");
+                text.Append(File.ReadAllText(path, Encoding.UTF8));
+            }
+            preview.Text = text.ToString();
         }
 
         private void LoadReports()
